Our point class can only report distances as whole numbers, because the fraction is thrown away. Points at (0,0) and (1,1) come out 1 apart, so code that tests reach or compares two candidates gets wrong answers near the limit. The only range check accepts a square, so its corners reach further than the range given. We want the real fractional distance between points, a check for whether a location lies within a true radius, and a way to pick the closest of several points. Existing distance and range results must stay exactly as they are.

Both forms of getDistance, the static one on four floats and the instance one on another point, call Vector2.Distance and cast the result to int. The cast discards the fraction, and the comment in the static form says so: (0,0) and (1,1) are about 1.414 apart and give 1. Vector2.Distance already returns a float, so the precise value exists for a moment and is then lost. A caller who needs it has to build the vectors and repeat the calculation elsewhere.

The loss matters most in comparisons. Take the origin, the point (4,4) and a limit of 5. The real distance is about 5.657, but getDistance returns 5, so a test of the form "distance at most 5" passes for a point that is clearly outside. In general, with a whole-number limit, anything less than one full unit too far is still accepted, and no caller can correct for that from the int alone.

The per-axis range check does not fill the gap. It compares the x and y differences with the range separately, and its comment states that the test is a square and not a circle. For the same origin, (4,4) and range 5, both differences are 4, so it answers true as well. Today, then, both available ways of asking "is this within 5" say yes. With the new isInCircle the answer is false, because 5.657 is compared with 5 before anything is cut off.

Changing getDistance to return a float would be the shortest route, but it is the wrong one. Any caller that stores the result in an int would stop compiling, and any caller that prints it or compares it would get different values without noticing. Turning the square check into a circle has a similar fault: it would quietly reject corner points that are accepted now. I therefore leave those signatures and answers alone and add getExactDistance beside getDistance, in the same static and instance forms so that the pairing is obvious.

I do want only one place where the calculation happens. The int versions become a cast over getExactDistance, so the whole-number distance is always the truncation of the exact one and the two cannot drift apart. For (0,0) and (1,1) getDistance still gives 1, while getExactDistance gives about 1.414. The instance form currently throws ArgumentException with "point2 is null." when it receives null. That check moves into the exact version, which the int version calls first, so the same exception with the same text still reaches the caller.

For the radius check I follow the conventions of the square check next to it. The radius is made positive with Math.Abs, so -5 and 5 mean the same thing, and the boundary is inclusive. From the origin, (3,4) is exactly 5 away and counts as inside a radius of 5. The overload that takes a point simply passes its x and y on, so seq plays no part in the answer.

Picking the closest point is where truncation does the most harm, because it creates ties that are not real. From the origin, (1,1) and (1,0) both come out as 1 through getDistance, so a loop that keeps the first smallest value returns (1,1) if it happens to be listed first. Comparing floats gives about 1.414 against 1 and returns (1,0) whatever the order. This is useful beyond the arithmetic, since MainMenu builds its points with the slot index as seq. Returning the point object itself, and not just a distance, lets a caller read getSeq and know which slot was closest.

getNearest needs a few decisions. An empty collection has no closest point, so it returns null, which the caller has to handle. When two candidates are exactly equally far away the earlier one wins, because only a strictly smaller distance replaces the current best; that keeps the result predictable for a fixed order. A null collection throws ArgumentException in the same style as the distance check, and a null entry fails through getExactDistance. Accepting IEnumerable lets arrays and lists both work without copying, at the price of one more using directive.

The summary comment at the top says distances are truncated to an int. That would no longer hold for every distance the class offers, so it has to say that getDistance truncates while the new members work on the float. The comments on the int cast and on the square check remain accurate and can stay.

Tests should pin both sides. On the old side, (0,0) to (1,1) still gives 1, and a null point still raises ArgumentException. On the new side, the exact distance for that pair should be checked with a small tolerance, (4,4) should fall outside radius 5 and (3,4) inside it, and a radius of -5 should behave like 5. For the nearest pick I would cover (1,1) against (1,0) in both orders, a genuine tie such as (1,0) and (0,1), and an empty collection.

@@ -1,9 +1,11 @@
 /*
  * A mutable point with float x and y plus an integer sequence tag, read and written through
  * getters and setters. The plain checks (setZero, isZero, equals) look only at x and y, while the
- * All variants also include seq. Distances come from Vector2.Distance and are truncated to an int.
+ * All variants also include seq. Distances come from Vector2.Distance: getDistance truncates them to
+ * an int, while getExactDistance, isInCircle and getNearest work on the untruncated float.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Libs {
@@ -113,16 +115,40 @@
 			return ((Math.Abs(x - px) <= range) && (Math.Abs(y - py) <= range));
 		}
 
+		public bool isInCircle(float px, float py, float radius)
+		{
+			// Unlike isSimilar this is a real circle: from (0,0), the point (4,4) is outside
+			// radius 5. The edge counts as inside, and the sign of the radius is ignored.
+			radius = Math.Abs(radius);
+			return (getExactDistance(x, y, px, py) <= radius);
+		}
+
+		public bool isInCircle(JPointEx loc, float radius)
+		{
+			return isInCircle(loc.x, loc.y, radius);
+		}
+
 		public static int getDistance(float x1, float y1, float x2, float y2)
 		{
             // The fraction is dropped: (0,0) and (1,1) are about 1.414 apart and give 1.
-            return (int)(Vector2.Distance(new Vector2(x1, y1), new Vector2(x2, y2)));
+            return (int)(getExactDistance(x1, y1, x2, y2));
+		}
+
+		public static float getExactDistance(float x1, float y1, float x2, float y2)
+		{
+            // Keeps the fraction: (0,0) and (1,1) give about 1.414.
+            return Vector2.Distance(new Vector2(x1, y1), new Vector2(x2, y2));
 		}
 
         public int getDistance(JPointEx point2)
         {
+            return (int)(getExactDistance(point2));
+        }
+
+        public float getExactDistance(JPointEx point2)
+        {
             if (point2 == null) throw new ArgumentException("point2 is null.");
-            return (int)(Vector2.Distance(new Vector2(getX(), getY()), new Vector2(point2.getX(), point2.getY())));
+            return getExactDistance(getX(), getY(), point2.getX(), point2.getY());
         }
 
 		public JPointEx clone()
@@ -131,6 +157,25 @@
 			return new JPointEx(x, y, seq);
 		}
 
+        public JPointEx getNearest(IEnumerable<JPointEx> points)
+        {
+            // Returns the point object itself, so its seq tells which one was chosen. The earlier
+            // point wins an exact tie, and an empty collection gives null.
+            if (points == null) throw new ArgumentException("points is null.");
+            JPointEx nearest = null;
+            float nearestDistance = 0;
+            foreach (JPointEx point in points)
+            {
+                float distance = getExactDistance(point);
+                if ((nearest == null) || (distance < nearestDistance))
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public Vector2 ToVector2() {
             return new Vector2(x, y);
         }
